When personInfoShort data is bad, the wrapper's failures are hard to trace and can do extra damage. Packing an object of the wrong type writes a presence flag to the output before it fails, leaving a stray byte behind. Unpacking a record that breaks off partway, or one with an impossible birth date, gives a general framework error that names neither the record nor the field.

A rejected object should leave the output untouched, and unpacking errors should name the record and the field. The exception types and the stored format must stay as they are.

Pack enters its non-null branch, writes true as the presence flag, and only then casts value to personInfoShort. The cast is the one check on the argument's type, and it runs after the stream has already changed. If value is a string, for example, the output gains the byte 01 and then an InvalidCastException is thrown. A caller that catches the exception and keeps writing has a stream that announces a record which never follows. On reading, the next eight bytes would be taken as birth date ticks.

The cure for Pack is order, not a new check. With the cast placed before the flag, the same string argument raises the same InvalidCastException with zero bytes written. I considered an explicit type test with a message of my own, but the runtime's cast message already names both types, so a test would add code without adding information. A valid personInfoShort still produces the flag and then the ticks, so the byte sequence does not change.

UnPack has a different weakness. It passes the result of ReadInt64 straight to the DateTime constructor, and then reads three optional items, each behind a flag. Any of these reads can hit the end of the data, and BinaryReader then throws an EndOfStreamException that says only that the stream ended. Since a person is probably one part of a larger message, that text does not tell whoever investigates which record was short, let alone which item.

I keep the name of the current item in a local variable, field, and wrap the reads in a single try block. Take a record with 01, eight valid tick bytes, then 01 for firstName and nothing after it. Today ReadString fails with the general end-of-stream text. With the change, the exception reads "The personInfoShort record ends while reading firstName." and carries the original one as its inner exception. A separate try around each read would give the same text with four copies of the handler, so one variable is the cheaper choice.

The birth date needs its own check, because a wrong value there is not an end-of-stream condition. If the eight tick bytes are all FF, ReadInt64 returns -1 and the DateTime constructor throws an ArgumentOutOfRangeException about ticks. I compare the number with DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks first, and throw the same exception type with birthDate as the parameter name, -1 as the actual value and a message that mentions the record. Both bounds are inclusive, as they are in the constructor, so 0 and the maximum are still accepted and no date that loads today is refused.

I keep the exception types deliberately. A dedicated data-format exception would describe corrupt input more precisely, but a handler somewhere up the call chain may already catch EndOfStreamException or ArgumentOutOfRangeException, and it should go on working. What a caller can notice is the new message text, the inner exception on a short record, and the parameter name birthDate instead of ticks. PersonWrapper casts the result of UnPack to personInfoShort, and it gets the same object as before for good data.

Two cases stay outside the new handling. If the data ends before the presence flag, no record has started, so that exception passes through as it does now. A damaged string length can make ReadString throw something other than EndOfStreamException, and that also passes through, because the handler is meant only for records that are cut short.

Tests should pin down that packing a wrong type throws InvalidCastException and leaves a MemoryStream at length 0. They should cut a full record inside each of the four items and check that the message names that item, and feed ticks of -1 and of one above the maximum to check the parameter name and actual value. A round trip with all optional items present, and another with none, should confirm that the layout still matches between Pack and UnPack.

@@ -15,12 +15,16 @@
         /// </summary>
         /// <param name="writer"></param>
         /// <param name="value"></param>
+        /// <exception cref="InvalidCastException">Значение не является personInfoShort; в поток ничего не записано</exception>
         public void Pack(System.IO.BinaryWriter writer, object value)
         {
             if (value != null)
             {
+                // The cast comes before the presence flag, so an object of the wrong type is
+                // rejected while the output is still untouched. Otherwise the stream would keep
+                // a flag that announces a record which never follows.
+                AKUZ.Common.Messaging.personInfoShort v = (AKUZ.Common.Messaging.personInfoShort)value;
                 writer.Write(true);
-                AKUZ.Common.Messaging.personInfoShort v = (AKUZ.Common.Messaging.personInfoShort)value;
                 // The birth date is not optional here: its eight tick bytes always follow the
                 // presence flag, so UnPack reads them unconditionally.
                 writer.Write(v.birthDate.Ticks);
@@ -57,20 +61,40 @@
         /// </summary>
         /// <param name="reader"></param>
         /// <returns></returns>
+        /// <exception cref="System.IO.EndOfStreamException">Данные закончились внутри записи; сообщение называет поле</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Дата рождения вне допустимого диапазона</exception>
         public object UnPack(System.IO.BinaryReader reader)
         {
             if (reader.ReadBoolean())
             {
                 AKUZ.Common.Messaging.personInfoShort v = new AKUZ.Common.Messaging.personInfoShort();
-                // When a flag is false nothing is assigned, so the absent names and reason keep
-                // whatever the new personInfoShort starts with.
-                v.birthDate = new DateTime(reader.ReadInt64());
-                if (reader.ReadBoolean())
-                    v.firstName = reader.ReadString();
-                if (reader.ReadBoolean())
-                    v.secondName = reader.ReadString();
-                if (reader.ReadBoolean())
-                    v.noDataReason = reader.ReadInt32();
+                // field names the item being read, so a record that is cut short can say where.
+                string field = "birthDate";
+                try
+                {
+                    long ticks = reader.ReadInt64();
+                    // The same inclusive bounds that the DateTime constructor accepts.
+                    if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+                        throw new ArgumentOutOfRangeException(field, ticks,
+                            "The personInfoShort record holds an invalid birth date.");
+                    v.birthDate = new DateTime(ticks);
+                    // When a flag is false nothing is assigned, so the absent names and reason
+                    // keep whatever the new personInfoShort starts with.
+                    field = "firstName";
+                    if (reader.ReadBoolean())
+                        v.firstName = reader.ReadString();
+                    field = "secondName";
+                    if (reader.ReadBoolean())
+                        v.secondName = reader.ReadString();
+                    field = "noDataReason";
+                    if (reader.ReadBoolean())
+                        v.noDataReason = reader.ReadInt32();
+                }
+                catch (System.IO.EndOfStreamException ex)
+                {
+                    throw new System.IO.EndOfStreamException(
+                        "The personInfoShort record ends while reading " + field + ".", ex);
+                }
                 return v;
             }
             else
